When a bone is hit through the bone-aware damage path, the character loses strength and plays a hit sound. The clip never reacts, even though the hit's direction is passed in and left and right hit clips are assigned on the prefab. Only code that picks a side itself ever plays those clips. We want an opt-in inspector option so that a standing character flinches toward the side it was struck from. It should also allow a minimum damage, a cross-fade time and a sideways threshold, so near-frontal hits don't flinch. The option is off by default, so existing scenes behave the same.

Today Damage(CharacterBone bone, float damage, Vector3 point, Vector3 direction) passes damage on to Damage(float) and raises notyfiCharacterAttacked. The bone, point and direction are never used. Damage(float) lowers currStrength, calls m_characterAnimation.InitTime(), and either knocks the character out or plays the hit sound. The clip state is left alone. The enum already has CAS_LEFT_HIT and CAS_RIGHT_HIT, and SetAnimState can cross-fade into them. Once a hit clip finishes, the CS_NORMAL branch of Update returns to idle. So the animation side is ready. Only the decision about which clip to play is missing from the damage path.

For the program, this means a collision hit from CharacterBone only plays a sound. A bullet, by contrast, explicitly sets CAS_LEFT_HIT on a character in CS_NORMAL. So the reaction depends on who deals the damage, and it is always the left clip no matter where the hit came from.

I add four public fields next to the hit clips. isPlayHitAnimOnBoneDamage switches the behaviour on and defaults to false, so existing prefabs and scenes stay as they are. hitAnimMinDamage lets chip damage pass without a flinch. hitAnimFade is the cross-fade time handed to SetAnimState, where 0 means an immediate Play, exactly as SetAnimState already treats fade. hitAnimSideThreshold sets how sideways the hit must be. I keep this as an option, not a change to Damage(float). The float overload is also used for the tutorial's scripted damage, and it has no direction, so it cannot pick a side.

The side comes from the dot product of the normalized hit direction with transform.right. direction is the way the hit travels. A positive dot means the hit pushes the character toward its right, so it was struck on its left side, and I choose CAS_LEFT_HIT. A negative dot gives CAS_RIGHT_HIT. If the absolute value is below hitAnimSideThreshold, the hit runs mostly along the facing axis, and I play nothing rather than guess. A zero direction also plays nothing, because normalizing it would give a meaningless result. I use the root transform's right axis. The character's root probably faces the same way as its model, and this still has to be checked on the prefabs.

The reaction runs only when the character is in CS_NORMAL and IsZeroStrength is false after the damage. If the hit knocked the character out, Damage(float) has already called RagdollFreeEnabled(true), so the state is CS_RAGDOLL_FREE and the check fails by itself. A dragged ragdoll or one getting up (CS_FOOTING) is not clip-driven, and SetAnimState on FOOTING would interfere with the blend back. A character left at zero by DamageWithoutEvents stays in CS_NORMAL, so the IsZeroStrength check is what keeps it from flinching. I also skip the call when GetClip returns null for the chosen side. Otherwise SetAnimState would record a hit state without playing anything, and Update would only flip it back to idle a frame later.

The reaction runs after Damage(damage) and before notyfiCharacterAttacked, so a listener sees the character already reacting. I update the event's summary to say so. I also extend the CharAnimState summary, because the hit states are no longer set only from outside. The comment above the bone overload about the tutorial's third attack stays true: that path still goes through Damage(float) and neither flinches nor counts.

Here is an example with the option on, a threshold of 0.2, hitAnimMinDamage 1 and transform.right = (1,0,0). A hit with damage 12 and direction (1,0,0) on a standing character at 100 strength gives a dot of 1. The character drops to 88, plays the hit sound and cross-fades into leftHitClip over 0.1 seconds. The same hit with direction (-0.6,0,0.8) gives -0.6 and plays rightHitClip. With direction (0.1,0,1) the normalized dot is about 0.0995, below 0.2, so there is no clip. A hit of 0.5 damage plays nothing. In every one of these cases, the current code only lowers strength and plays the sound. With the option off, nothing differs from today.

Nothing else in the file needs to change. SetAnimState already calls m_characterAnimation.Stop() for non-idle states, which stops idle extras during the flinch. Update's CS_NORMAL branch already returns to CAS_IDLE with a 0.2 fade once IsPlayingClip is false. A bullet that sets CAS_LEFT_HIT itself and also deals bone damage would probably have the later call win. Both play a valid hit clip, so I leave that caller alone.

Some behaviour should be pinned down by tests, with the option on. A sideways hit on each side selects the matching CharAnimState, seen through charAnimStae. A hit under the threshold or under the minimum damage leaves CAS_IDLE. A lethal hit leaves the character in CS_RAGDOLL_FREE without a hit state. A missing rightHitClip means a right-side hit leaves the state at idle. Finally, with the option off, charAnimStae stays CAS_IDLE for every direction.

I considered driving the side from the point relative to the pelvis. The impact point lies on the bone surface, so it mostly reflects which bone was hit, not where the push came from. The direction is what a flinch should follow, and it is already passed in by every bone-damage caller.

@@ -32,7 +32,8 @@
 	
 	/// <summary>
 	/// GetClip maps these states to clips, and any state without its own clip falls back to
-	/// idleClip.
+	/// idleClip. With isPlayHitAnimOnBoneDamage on, Damage with a bone also picks a hit state from
+	/// the side the hit comes from.
 	/// </summary>
 	public enum CharAnimState
 	{
@@ -67,6 +68,16 @@
 	public AnimationClip idleClip;
 	public AnimationClip leftHitClip;
 	public AnimationClip rightHitClip;
+	// When true, a hit through the Damage overload that takes a bone plays leftHitClip or
+	// rightHitClip on a character that stands in CS_NORMAL and keeps some strength.
+	public bool isPlayHitAnimOnBoneDamage = false;
+	// Hits with less damage than this play no hit clip.
+	public float hitAnimMinDamage = 1.0f;
+	// Seconds of cross-fade into the hit clip; 0 plays it at once.
+	public float hitAnimFade = 0.1f;
+	// How sideways the normalized hit direction must point along transform.right for a side to be
+	// picked; hits closer to the facing axis play no clip.
+	public float hitAnimSideThreshold = 0.2f;
 	
 	public GameObject particleHitBlood;
 	public GameObject particleHitBloodFountain;
@@ -81,7 +92,7 @@
 	
 	/// <summary>
 	/// Raised only by the Damage overload that takes a bone, after the strength has already been
-	/// lowered.
+	/// lowered and any hit clip from isPlayHitAnimOnBoneDamage has been started.
 	/// </summary>
 	public event System.Action notyfiCharacterAttacked;
 	
@@ -304,6 +315,10 @@
 	public void Damage(CharacterBone bone, float damage, Vector3 point, Vector3 direction)
 	{
 		Damage(damage);
+		if (isPlayHitAnimOnBoneDamage)
+		{
+			PlayHitAnim(damage, direction);
+		}
 		if (notyfiCharacterAttacked != null)
 		{
 			notyfiCharacterAttacked();
@@ -625,6 +640,39 @@
 		return clip != null && animation.IsPlaying(clip.name);
 	}
 	
+	// Plays the side hit clip for a bone hit that leaves the character standing.
+	private void PlayHitAnim(float damage, Vector3 direction)
+	{
+		// A knocked-out character is already a free ragdoll, and a dragged or getting-up one is
+		// not driven by clips.
+		if (m_charState != CharState.CS_NORMAL || IsZeroStrength || damage < hitAnimMinDamage)
+		{
+			return;
+		}
+		
+		CharAnimState state = GetHitAnimState(direction);
+		if (state != CharAnimState.CAS_IDLE && GetClip(state) != null)
+		{
+			SetAnimState(state, hitAnimFade);
+		}
+	}
+	
+	// direction is where the hit travels. For example, a hit along transform.right pushes the
+	// character from its left side and gives CAS_LEFT_HIT; CAS_IDLE means no side.
+	private CharAnimState GetHitAnimState(Vector3 direction)
+	{
+		if (direction.sqrMagnitude <= 0.0f)
+		{
+			return CharAnimState.CAS_IDLE;
+		}
+		float side = Vector3.Dot(direction.normalized, transform.right);
+		if (Mathf.Abs(side) < hitAnimSideThreshold)
+		{
+			return CharAnimState.CAS_IDLE;
+		}
+		return side > 0.0f ? CharAnimState.CAS_LEFT_HIT : CharAnimState.CAS_RIGHT_HIT;
+	}
+	
 	private void PlayParticle(GameObject prefab, CharacterBone bone, Vector3 pos, Vector3 normal, float offsetOnDir, bool isAttach)
 	{
 		GameObject particle = (GameObject)Instantiate(prefab);
